billy.txt has to hold all of Billy in one file. Every body vertex, both gun meshes, the bones, the particles and the colliders sit together. Each submesh's triangle list has to fit on a single t line, so the file is long and hard to edit. Nothing lets a part, such as one gun, be kept and swapped on its own.

billy.txt should be able to pull in other files from the assets folder, read as if their records stood at that spot. Errors in those files should say which file and line they come from. A file that ends up including itself, or a missing file, should be reported as a format error with a line.

Today Load reads billy.txt with File.ReadAllLines and hands the lines straight to Parse. Parse turns each line into a record that keeps its 1-based line number. It strips everything from the first #, splits on whitespace and drops empty lines. It then collects the b records first, so that bones can be named before they are defined, and walks the records through one switch. Any FormatException or IndexOutOfRangeException inside that switch is rethrown as "line N: message". Load catches it and logs it, leaving Data null. So the whole model is one file by construction, and the only place a line's origin is recorded is that integer.

What I want is an include record, "i name", that splices another file in place of the i line. To the rest of Parse this should look like one long file. Nothing in the switch should need to know about includes. The bone pass should see b records from every file. The gun side chosen by the last g should carry into an included file, exactly as if its lines had been pasted there. Body triangle indices in t records should keep counting all vertices read so far, across files, because the vertices, uvs and weights lists are shared.

The simplest way to get that is to expand includes before Parse ever sees the records. I'll move the line-to-record step out of Parse into a new recursive reader. It reads one file, and for each non-empty record either keeps it or, for an i record, appends the records of the named file. The alternative would be to handle "i" as another case in the switch and recurse into Parse. I reject that because Parse builds meshes, bind poses and link lengths at the end from lists local to one call. Bones from an included file would also be missed by the bone pass that runs before the loop. Flattening first keeps Parse's two passes correct without touching their logic.

The record's line number becomes a label string. For billy.txt it stays "line N", so every message Load logs for the main file reads exactly as it does now. The existing test that expects "line 2: unknown bone 腰" keeps passing. For an included file the label is the file name, a space, then "line N", for instance "gun_left.txt line 2". The catch in Parse then formats the label and the message instead of "line " plus a number.

The include record itself gets a few checks in the reader, each thrown as a FormatException carrying the label of the i line. An include must have exactly one field after the i, so a file name with spaces, or a stray extra word, is rejected rather than half-read. The name must be a bare file name, which I test by comparing it with Path.GetFileName of itself. All of Billy's files then live in the assets folder beside billy.txt, as his textures already do. Texture builds its path the same way, from Plugin.AssetsDir and a file name. A missing file gets its own message, "name is missing", rather than a FileNotFoundException whose text would lose the line that asked for it.

Cycles need guarding, or a file that includes itself would recurse until the stack overflows. That is not an exception Load's catch can rescue. I keep a set of the files currently open along the recursion path. A name is added when its file starts being read and removed when it is done. An include of a name already in the set throws "name would include itself". That covers a.txt including a.txt and also a.txt including b.txt including a.txt. In the second case the error carries b.txt's label and names a.txt. billy.txt goes into the set too, so including it from anywhere is caught. Removing a name after reading means a file may be included twice in sequence, for instance a shared piece. That is allowed, since only nesting loops forever. The set compares names ignoring case, because on case-insensitive file systems "Gun.txt" and "gun.txt" are the same file and would otherwise loop.

Some errors are not format errors: a file that exists but cannot be read, or a bad encoding. ReadAllLines throws those from inside the reader. They propagate to Load's catch the same way they do today for billy.txt, so Data stays null and the message is logged. Load still checks that billy.txt exists before anything else, so its "is missing; the Commando stays as he is" message is unchanged.

One consequence should be spelled out in the comments. Because splicing is purely textual, a gv or gt in an included file fills whichever side the last g chose, even if that g sits in the including file. Body triangle indices in an included t record also count every vertex before it, including those in billy.txt. I document that in the reader's comment rather than resetting state per file. Resetting would make including a file behave differently from pasting it, which is the one thing an include should not do.

Take a first example. billy.txt has "i gun_left.txt" on line 5, and gun_left.txt holds "g 0 0 0 0.3" followed by gv and gt records. Under the present lines, line 5 reaches the default case and Load logs "Could not read …: line 5: unknown record i". Data is null and the Commando stays as he is. Under the new lines, the records of gun_left.txt stand where line 5 was. The g record sets gun to 0 and its muzzle, the gv records fill side 0, and the gun mesh is built as if they had been written in billy.txt.

Now a second one. Suppose gun_left.txt line 2 reads "gv 0 0". V(1) reads fields 1 to 3, so F(3) indexes past the three fields and throws IndexOutOfRangeException. Parse rethrows it as "gun_left.txt line 2: Index was outside the bounds of the array." Had the same line been in billy.txt at line 7, it would read "line 7: …" as it does now. If gun_left.txt itself said "i billy.txt", the reader would stop at that line with "gun_left.txt line 1: billy.txt would include itself" before Parse runs at all.

The link comment in Parse stays true. Link indices are still checked only after the loop, without a label. The comments on Parse's records and on the bone pass need small updates, since bones can now come from later files, not only later lines. The file's header and class comment should also mention the i record. Load's comment about exceptions now covers any of the files read.

Parse's signature changes from a string array to the list of labelled records. It is private to this class and only Load calls it, so no other file is affected. Data, Load and Texture keep their names and behaviour.

For tests, I'd pin these down. A billy.txt with an include yields the same BillyData as the same records written inline: the same bone count, vertices and gun meshes. An error inside an included file logs its file-prefixed label. An error in billy.txt still logs a bare "line N". A missing include and a self-include, direct and through a second file, each log their message and leave Data null. An include name containing a directory separator is rejected. A file included twice in sequence is accepted.

@@ -3,7 +3,9 @@
  * and sets it only when Parse returns, so any failure is logged and leaves Data null. Parse
  * numbers bones by their order among the b records, then reads each record by its first field; gv
  * and gt fill whichever gun side the last g record chose. Meshes and link lengths are built only
- * after every record is read, because they need all vertices and tips.
+ * after every record is read, because they need all vertices and tips. An i record splices another
+ * file from the assets folder in its place before any of this, so Parse sees one list of records,
+ * each labelled with the file and line it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace BillyCommando
 {
     // Reads Billy from the assets folder beside the plugin: billy.txt, one record a line (the
-    // format is described at its top), and his PNG textures.
+    // format is described at its top), any files it includes with i records, and his PNG
+    // textures.
     internal static class BillyAssets
     {
         // Null when billy.txt is missing or bad, and the Commando then stays as he is.
@@ -26,9 +29,9 @@
             Data = null;
             var path = Path.Combine(Plugin.AssetsDir, "billy.txt");
             if (!File.Exists(path)) { Plugin.Log.LogError(path + " is missing; the Commando stays as he is"); return; }
-            // Any exception, from the file or the format, ends here; Data is assigned only when
-            // Parse returns, so a half-read file is never kept.
-            try { Data = Parse(File.ReadAllLines(path)); }
+            // Any exception, from billy.txt, a file it includes or the format, ends here; Data is
+            // assigned only when Parse returns, so a half-read file is never kept.
+            try { Data = Parse(Records("billy.txt", true, new HashSet<string>(StringComparer.OrdinalIgnoreCase))); }
             catch (Exception e) { Plugin.Log.LogError("Could not read " + path + ": " + e.Message + "; the Commando stays as he is"); }
         }
 
@@ -43,15 +46,11 @@
             return tex;
         }
 
-        static BillyData Parse(string[] lines)
+        static BillyData Parse(List<(string at, string[] f)> records)
         {
             var d = new BillyData();
-            // Each line keeps its 1-based number for errors, drops everything from the first # and
-            // splits on whitespace, and lines left empty are dropped. So "v 0 1 0 0.5 0.5 hip 1 #
-            // heel" becomes eight fields, v through 1.
-            var records = lines.Select((text, i) => (line: i + 1, f: text.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
-                .Where(r => r.f.Length > 0).ToList();
-            // Bones first, as any record may name a bone that comes later in the file.
+            // Bones first, as any record may name a bone that comes later in the file or in a file
+            // included further down.
             var boneRecords = records.Where(r => r.f[0] == "b").ToList();
             // A bone's index is its place among the b records, so B can resolve bones defined
             // further down the file.
@@ -73,7 +72,7 @@
             // catch below reports as a format error on that line.
             int gun = -1;
 
-            foreach (var (line, f) in records)
+            foreach (var (at, f) in records)
             {
                 float F(int i) => float.Parse(f[i], CultureInfo.InvariantCulture);
                 int I(int i) => int.Parse(f[i], CultureInfo.InvariantCulture);
@@ -159,7 +158,7 @@
                 }
                 catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
                 {
-                    throw new FormatException($"line {line}: {e.Message}");
+                    throw new FormatException($"{at}: {e.Message}");
                 }
             }
 
@@ -187,5 +186,38 @@
             d.Colliders = colliders.ToArray();
             return d;
         }
+
+        // Reads one file of the assets folder into records and splices in every file it includes,
+        // in place of the i record, so the result reads as one long file: an included gv fills the
+        // side the last g chose even if that g is in the including file, and an included t counts
+        // every vertex read before it. Each line drops everything from the first # and splits on
+        // whitespace, and lines left empty are dropped. So "v 0 1 0 0.5 0.5 hip 1 # heel" becomes
+        // eight fields, v through 1. Each record keeps where it came from for errors: "line 4" in
+        // the main file and "gun.txt line 4" in an included one. Open holds the files being read
+        // along the current chain of includes, so a file that would include itself, directly or
+        // through others, throws instead of recursing forever; the same file may still be
+        // included twice one after the other.
+        static List<(string at, string[] f)> Records(string fileName, bool main, HashSet<string> open)
+        {
+            var records = new List<(string at, string[] f)>();
+            var lines = File.ReadAllLines(Path.Combine(Plugin.AssetsDir, fileName));
+            open.Add(fileName);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var at = (main ? "" : fileName + " ") + "line " + (i + 1);
+                var f = lines[i].Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (f.Length == 0) continue;
+                if (f[0] != "i") { records.Add((at, f)); continue; }
+                // An include names one file beside billy.txt, as the textures do.
+                if (f.Length != 2) throw new FormatException(at + ": an include takes one file name");
+                var name = f[1];
+                if (Path.GetFileName(name) != name) throw new FormatException(at + ": " + name + " is not a file name in the assets folder");
+                if (open.Contains(name)) throw new FormatException(at + ": " + name + " would include itself");
+                if (!File.Exists(Path.Combine(Plugin.AssetsDir, name))) throw new FormatException(at + ": " + name + " is missing");
+                records.AddRange(Records(name, false, open));
+            }
+            open.Remove(fileName);
+            return records;
+        }
     }
 }
